When a game test goes wrong, the shared test base gives little to work with. If the game's code threw, the end-of-test check shows only a bare collection with no console output. If the game scene fails to come up, the first sign is a null reference deep inside a helper. A bad hero id or a missing hero type surfaces as a generic index or "no matching element" error. Each of these failures should say what went wrong and show the recorded errors, so a broken test can be diagnosed from its message alone.

The base class captures stdout into `console` and ends every test in `Dispose` with `Assert.Empty(Engine.Errors)`. That check is right, but its failure output is whatever xunit prints for a non-empty collection. For exceptions that output is poor. The console output, which often says what the game was doing when it threw, has just been detached from stdout, and it is then thrown away. I want the check to stay just as strict and fail in the same cases. Its message should number each recorded error, print it with its full text, and append everything written to `console`.

I keep the condition identical, `errors.Count == 0`, and switch to `Assert.True` with a message. That drops no check and loosens none. I read the errors through `Cast<object>()` so the formatting does not depend on the element type of `Engine.Errors`. It works whether that collection holds exceptions or strings, since all I need is each element's `ToString`. A small static `Describe` helper does the numbering, so `Dispose` and `NewGame` format errors the same way.

`NewGame` loads scene 2, runs the engine until idle, and returns `GameManager.instance` without looking at it. If the scene throws during setup, the instance is probably still null. The test then carries on until `Model` or `View` dereferences it, and reports a `NullReferenceException` at a line that has nothing to do with the cause. I want `NewGame` to fail right there with an `InvalidOperationException` naming the scene and the hard level. When errors were recorded, the message should include them too, because they are almost always the reason. `Dispose` still runs afterwards and fails on the same errors, and that is fine: the first message now points at the load.

`Recruit` indexes `Model.characterDic[id]` directly. `HeroOf` calls `First` with a predicate on `Type` and `CharacterSex` over that same table, so it is a sequence of characters indexed by position, probably a list. If a test calls `Recruit` before `NewGame`, it gets a null reference from the `Model` property. An id past the end gives the list's own out-of-range error, with no word on how big the table is. I add two guards. The first says that a running game is needed and that `NewGame` comes first. The second throws `ArgumentOutOfRangeException` on `id`, with the valid range taken from `Count()`. The exception type for a bad index stays the same, and only the message gets better.

`HeroOf` uses `First`, which throws "Sequence contains no matching element" and gives no hint of which type and sex were asked for. I keep the same exception type, `InvalidOperationException`, but build it myself after a `Where(...).Take(1).ToList()`. The message names both the sex and the type. I avoid `FirstOrDefault` because I cannot be sure the element type is a class, and a default value would be unsafe to check against null. The summary comment gains a note that it throws, naming both, when no hero matches.

Take an example. A test calls `Recruit(500)` on a table of, say, 60 heroes. Today it dies with the list indexer's generic message. Afterwards it reads "The hero table holds ids 0 to 59" with the actual value 500. Or suppose the game scene's start-up throws once. Today the test fails later on `Model` with a null reference, and then `Dispose` prints a one-element collection. Afterwards `NewGame` fails with "Scene 2 loaded without a GameManager (HardLevel 1)." followed by "[1]" and the exception's text.

Every caller that works today gets exactly what it gets now. `NewGame()` and `NewGame(1.2f)` return the same manager. `Recruit(0)` after a new game returns the same player after the same `RunUntilIdle(60)`. `HeroOf` returns the first matching `ID`. None of the new checks trigger on the paths that tests already take successfully, so passing tests keep passing.

There are edge cases. `Describe` receives an already-materialised list, so the errors are enumerated once per message. The `Dispose` message also prints the captured console after `Console.SetOut(stdout)`. That is safe because `console` is our own `StringWriter` and still holds its text. A sensible check of the new messages would call `Recruit` before `NewGame` and assert the "call NewGame first" text. But that test would leave `GameManager.instance` in whatever state an earlier test left it. Static state is shared across tests in sequence, so a new test like that would have to be written with care.

@@ -31,8 +31,14 @@
     {
         Console.SetOut(stdout);
         CultureInfo.CurrentCulture = culture;
-        Assert.Empty(Engine.Errors);
+        var errors = Engine.Errors.Cast<object>().ToList();
+        Assert.True(errors.Count == 0,
+            $"The game's code threw {errors.Count} time(s):\n{Describe(errors)}\nConsole output:\n{console}");
     }
+
+    /// <summary>The engine's recorded errors, numbered one per paragraph, for failure messages.</summary>
+    static string Describe(IEnumerable<object> errors) =>
+        string.Join("\n\n", errors.Select((e, i) => $"[{i + 1}] {e}"));
 
     /// <summary>Typed lines, as a player gives them to the host.</summary>
     protected void Run(params string[] lines)
@@ -47,6 +53,13 @@
         PlayerPrefs.SetInt("Load", 0);
         Engine.LoadSceneNow(2);
         Engine.RunUntilIdle(60);
+        if (GameManager.instance == null)
+        {
+            var errors = Engine.Errors.Cast<object>().ToList();
+            string message = $"Scene 2 loaded without a GameManager (HardLevel {hardLevel}).";
+            if (errors.Count > 0) message += $" The game's code threw:\n{Describe(errors)}";
+            throw new InvalidOperationException(message);
+        }
         return GameManager.instance;
     }
 
@@ -56,14 +69,24 @@
     /// <summary>Hero number id joins the team as a recruit does, with the steps left unchanged.</summary>
     protected static Player Recruit(int id)
     {
+        if (GameManager.instance == null)
+            throw new InvalidOperationException($"Recruit({id}) needs a running game; call NewGame first.");
+        int heroes = Model.characterDic.Count();
+        if (id < 0 || id >= heroes)
+            throw new ArgumentOutOfRangeException(nameof(id), id, $"The hero table holds ids 0 to {heroes - 1}.");
         Player player = GameManager.instance.AddPlayer(Model.characterDic[id]);
         Engine.RunUntilIdle(60);
         return player;
     }
 
-    /// <summary>The first hero in the table of the given type.</summary>
-    protected static int HeroOf(CharacterType type, Sex sex = Sex.Man) =>
-        Model.characterDic.First(c => c.Type == type && c.CharacterSex == sex).ID;
+    /// <summary>The first hero in the table of the given type; throws naming both when there is none.</summary>
+    protected static int HeroOf(CharacterType type, Sex sex = Sex.Man)
+    {
+        var match = Model.characterDic.Where(c => c.Type == type && c.CharacterSex == sex).Take(1).ToList();
+        if (match.Count == 0)
+            throw new InvalidOperationException($"The hero table has no {sex} of type {type}.");
+        return match[0].ID;
+    }
 
     protected static List<T> Active<T>() => Engine.FindActive<T>();
 
